A command handler sometimes needs another command carried out as part of its own work. Today it has to set up a second, unrelated routing by hand: sender, update state and first responder must each be copied, the undoable operation takes the inner command's name, and a cancelled or failed inner command leaves the command the user invoked looking successful. Let a handler carry out another command as a step of its own routing, in the same circumstances and under the invoked command's operation name, with cancellation or failure of the step counting against the whole. Commands invoked on their own must behave as they do now.

A CommandContext describes exactly one routing. Its public constructor takes a command, a sender, a value and the update flag, and nothing in it knows about any other routing. That is fine while one user action means one command. It falls short when a handler wants to finish its job by having a second command carried out, because the second context has no tie to the first.

Handlers in this program receive the context as a plain parameter, and at least one pane picks the method to run from the type of cc.Command. So handing a handler a context that carries a different command is already a natural thing to do. What is missing is a way to get such a context that still belongs to the routing in progress. I therefore want the context itself to produce it, through a CreateStep method, and to remember where it came from in an Outer property that is null for an ordinary invocation.

The first part of the gap is what gets copied. FirstResponder is a settable property and not a constructor argument, so a context built by hand starts with it null unless the author remembers it. The update flag is worse: suppose the outer routing has InUpdate true and the author passes false for the inner one. The inner handler then runs its command for real while a menu is merely asking for its state. With the private constructor, the step takes Sender and InUpdate from the outer context, and FirstResponder and LoadNewItems as well, so there is no flag left for the author to get wrong.

The second part is the operation name. OperationName returns Command.OperationName and nothing else, and handlers pass that value when they start an undoable operation. Take an outer command whose operation name is "Replace Translation" and an inner one named "Insert Translation". Today the inner context answers "Insert Translation", so the undo entry can name something the user never chose. With the new lines the step asks Outer, and the answer is "Replace Translation". Because the question is passed along, a step of a step also ends at the outermost command.

The third part is the outcome, which matters most. Aborted and Failed are plain automatic properties, so they hold only what was set on that one object. If an inner handler sets Aborted to true, the outer context still says false, and the router, which treats a routing as fine when neither Aborted nor Failed is set, reports success for something the user cancelled. With the new setters, step.Aborted = true also makes cc.Aborted true, and the router's test comes out false. Failed works the same way and independently, so a failed step does not turn into a cancelled command.

I considered leaving the outcome to the handler, which could copy both flags back after each step. That is the very line people forget, and forgetting it gives a silent wrong answer. The other choice was to have the outer getter look through a list of its steps, but then the outer context has to keep every step alive, and a handler can no longer decide that a cancelled step is acceptable. Pushing the value outward when it is set keeps each flag a simple field.

That leaves the question of clearing. Only true travels outward; setting false on a step touches the step alone. Otherwise a second step that resets its own flag would wipe out the failure of the first. A handler that regards a step as optional can still set the flag on its own context back to false afterwards, and it should do so knowing that an earlier step may have set it too. Both doc comments say which direction the value goes.

The state reported in an update pass does not travel. Enabled, Checked, Caption, ToolTipText and Items describe how a particular command is displayed, and a step that is checked says nothing about whether the invoked command is. Whether the whole is enabled when one step is not depends on the command, so the handler reads the step and decides. LoadNewItems is handed in because it is a question and not an answer: a step's handler that fills its list only on request would otherwise stay silent.

One thing still has to be checked where steps are first used. If both the outer handler and the step's handler start an operation, whether they join into one undo entry is up to the operation originator, not to this class. The names will agree in any case. Existing callers should need no attention: the four-argument constructor keeps its signature, Outer is null for what it creates, and with a null Outer the name comes from Command and the two setters store the value and nothing more.

A test should pin down the step's inherited values, including an update pass giving a step with InUpdate true. It should check the operation name through two levels of steps, and that Aborted and Failed each reach the outermost context without touching the other. It should also check that false set on a step leaves the outer flag as it was, and that a context created on its own still answers with its own command's operation name.

@@ -2,11 +2,14 @@
 {
     /// <summary>
     /// One routing of a command: in an update pass the handler reports Enabled (and may set
-    /// Value), otherwise it runs the command and may mark it Aborted.
+    /// Value), otherwise it runs the command and may mark it Aborted. A handler can have another
+    /// command carried out as a step of its own routing (CreateStep).
     /// </summary>
     public class CommandContext
     {
         readonly object mArgument;
+        bool mAborted;
+        bool mFailed;
 
         public CommandContext(Command command, object sender, object value, bool inUpdate)
         {
@@ -17,7 +20,20 @@
             InUpdate = inUpdate;
         }
 
+        CommandContext(CommandContext outer, Command command, object value)
+            : this(command, outer.Sender, value, outer.InUpdate)
+        {
+            Outer = outer;
+            FirstResponder = outer.FirstResponder;
+            LoadNewItems = outer.LoadNewItems;
+        }
+
         public Command Command { get; private set; }
+
+        /// <summary>
+        /// The routing this one is a step of; null for a command invoked on its own.
+        /// </summary>
+        public CommandContext Outer { get; private set; }
 
         /// <summary>
         /// The object that invoked the command.
@@ -45,17 +61,28 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// The name of the undoable operation the command starts.
+        /// The name of the undoable operation the command starts; a step goes by the name of the
+        /// command it is part of.
         /// </summary>
         public string OperationName
         {
-            get { return Command.OperationName; }
+            get { return Outer == null ? Command.OperationName : Outer.OperationName; }
         }
 
         /// <summary>
-        /// Set by a handler when the user cancelled or the command could not complete.
+        /// Set by a handler when the user cancelled or the command could not complete. Setting it
+        /// on a step sets it on the outer routing too; clearing it there leaves the outer one alone.
         /// </summary>
-        public bool Aborted { get; set; }
+        public bool Aborted
+        {
+            get { return mAborted; }
+            set
+            {
+                mAborted = value;
+                if (value && Outer != null)
+                    Outer.Aborted = true;
+            }
+        }
 
         /// <summary>
         /// Set in an update pass: the command is shown checked.
@@ -73,9 +100,19 @@
         public string ToolTipText { get; set; }
 
         /// <summary>
-        /// Set by a handler when the command ran and did not succeed.
+        /// Set by a handler when the command ran and did not succeed. Setting it on a step sets it
+        /// on the outer routing too; clearing it there leaves the outer one alone.
         /// </summary>
-        public bool Failed { get; set; }
+        public bool Failed
+        {
+            get { return mFailed; }
+            set
+            {
+                mFailed = value;
+                if (value && Outer != null)
+                    Outer.Failed = true;
+            }
+        }
 
         /// <summary>
         /// True in an update pass that asks for the command's list of items (Items).
@@ -92,5 +129,15 @@
         /// The responder the routing started at.
         /// </summary>
         public IResponder FirstResponder { get; set; }
+
+        /// <summary>
+        /// Creates the context for another command that is carried out as a step of this one: same
+        /// sender, first responder and kind of pass. The state a step reports in an update pass
+        /// (Enabled, Checked, Items and so on) stays with the step, for the handler to use.
+        /// </summary>
+        public CommandContext CreateStep(Command command, object value)
+        {
+            return new CommandContext(this, command, value);
+        }
     }
 }
